The dock shows whatever object it was last given and keeps no trace of what it showed before. Someone who inspects one object, selects another and wants the first one back has to find it again in the drawing. The dock should let the rest of the window step back through the objects it showed earlier, most recent first, and report in a bindable way whether there is one to return to. Clearing the dock should not lose that trail, but deleting a visual should, because a deleted object must not reappear. The trail should stay bounded in length.

SetDockView hands its argument straight to SetPropView on the view model, together with the shared undo/redo instance, and that is all it does. Once a second object arrives, nothing in this class knows which object was there before. ResetDockView is the same in that respect: it puts an empty Prop0Data in the dock and marks the status as false, and the object that was on display is forgotten. So the need comes from missing state here, not from a wrong result somewhere else.

With two objects a and b, the present behaviour is easy to state. SetDockView(a) followed by SetDockView(b) makes two SetPropView calls and leaves no record of a. With the new behaviour the same two calls reach the view model in the same order, but afterwards the list of earlier views holds a, the current view is b, and CanGoBack is true. Calling GoBack then passes a to SetPropView, empties the list, makes a current and turns CanGoBack false.

I put the trail in SideDock because this is the class through which a dock is filled and cleared, and it already holds the undo/redo instance that every SetPropView call needs. The view model could track it too, but its SetPropView also receives the empty placeholder, and would have to work out there what counts as a real object. Anything that calls SetPropView on DockControl directly bypasses the trail; whether other code does that still has to be checked.

Undo/redo is the other mechanism that suggests itself, and I reject it. Looking at an object is not an edit. If selections went into that history, a user pressing undo to revert a change would first have to step through everything they had clicked on. The header comment speaks of one shared history for edits, so I extend it to say that the trail of shown objects is separate, otherwise the two are easy to confuse.

I also considered a forward step, as a browser has. It needs a second list and rules for when that list is dropped, and the need is only to get back to something seen a moment ago. After going back from b to a, b is no longer remembered, and choosing b again simply puts a back on the trail. If a forward step is wanted later, it can be added without changing what GoBack does.

Clearing the dock needs care. The empty view is not something worth returning to, so RememberView treats any Prop0Data as no object at all, and ResetDockView passes null for the same effect. If a is shown and the dock is reset, a joins the list and the current view becomes null, so GoBack brings a back. The same rule covers a caller that passes a Prop0Data to SetDockView to blank the dock: it is displayed as today but never remembered.

That rule creates a small trap. Show a, reset, then show a again: without further handling the list still ends with a while a is also current, and going back would appear to do nothing. So when the newly shown object is the same reference as the last remembered one, that entry is taken off the list. In this sequence the list ends up empty and CanGoBack is false, which is right, since there is nothing else to see.

Showing the object that is already current is probably common, for instance when a selection is confirmed again. RememberView compares by reference and leaves the trail alone in that case, while SetDockView still forwards the call, so the view is set again exactly as before. I compare references rather than using Equals because two distinct objects with equal contents are still two different things to inspect.

Deletion is the part where getting it wrong would hurt. The handler takes no arguments, so the dock cannot tell which visual has gone, and any remembered object might be it. I therefore drop the whole trail, including the current view, before the existing check on IsPropertyDock. For a dock that is not a property dock the content stays on screen as it does now, but the object on screen is not offered again once something else replaces it. That loses some harmless entries, which I prefer to bringing a deleted object back into an editable panel. Whether other routes, such as undoing a creation, can also remove an object without raising this event still has to be checked.

The list holds strong references, so it needs a limit. With MaxEarlierViews at 20, adding a twenty-first entry drops the oldest one. Twenty is a judgement, not something derived from the code: it is more steps than anyone is likely to take by hand and small enough that the retained objects should not matter. Up to that many replaced objects do now stay reachable through the dock until newer ones push them out or a deletion clears them, which is a real if modest difference from today.

Order matters inside the calls. Both SetDockView and GoBack ask the view model to show the object first and update the trail only afterwards. If SetPropView throws for some object, the exception reaches the caller as it does now and the trail still describes what was there before. CanGoBack goes through SetProperty like DockContent and DockControl do, so a button can bind to it, and its setter is private because only the dock knows the answer. The new using for the generic collections is there for the list.

GoBack does not touch DockStatus. ResetDockView sets it to false, and SetDockView leaves it to whatever SetPropView does; going back after a reset takes the same SetPropView path as choosing the object anew, so the two should look alike to the user. Existing callers need no change, since no signature moves, and no control calls GoBack until one is wired to it.

Tests should pin the sequences rather than the internals. After a then b, going back shows a and CanGoBack turns false; after a, reset, going back shows a; after a, reset, a, there is nothing to go back to; showing a twice adds nothing. Showing twenty-two distinct objects should allow exactly twenty steps back, ending on the second one. A deletion after a then b must leave CanGoBack false, and a further GoBack must not call the view model at all. The deletion case should run for both a property dock and another kind, because the two differ in what stays on screen.

@@ -2,10 +2,13 @@
  * Wraps a side-dock panel. The constructor builds a SideDockViewModel holding an empty Prop0Data
  * and then a SideDockUserControl bound to it. The public methods forward to that view model and
  * pass the same undo/redo instance, so edits made in the dock share one history.
+ * The dock also remembers the objects it showed earlier, so GoBack can return to them. That trail
+ * is separate from the undo/redo history.
  */
 using Dratetor.Services;
 using irenewpf.ViewModel;
 using Lanriren.UndoRedo;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace irenewpf.Dock;
@@ -18,6 +21,13 @@
 	private FrameworkElement _dockContent;
 	private SideDockViewModel _dockControl;
 
+	// Upper bound for the list below, so a long session does not hold on to every object shown.
+	private const int MaxEarlierViews = 20;
+	private readonly List<object> _earlierViews = new();
+	// The object that joins the list when another one replaces it; null if there is none.
+	private object _currentView;
+	private bool _canGoBack;
+
 	#endregion Fields
 
 	#region Properties
@@ -44,6 +54,15 @@
 	{
 		get => _dockControl;
 		set => SetProperty(ref _dockControl, value);
+	}
+
+	/// <summary>
+	/// True while there is an earlier object that GoBack can show.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get => _canGoBack;
+		private set => SetProperty(ref _canGoBack, value);
 	}
 
 	#endregion Properties
@@ -70,6 +89,12 @@
 
 	private void UpdateOnDeletion()
 	{
+		// VisualDeleted does not say what was deleted, so any object shown so far may be the one.
+		// None of them is offered again.
+		_earlierViews.Clear();
+		_currentView = null;
+		CanGoBack = false;
+
 		// Only property docks are reset to an empty Prop0Data after a deletion; other docks keep
 		// their content.
 		if (DockControl.IsPropertyDock)
@@ -91,11 +116,13 @@
 	public void SetDockView(object data)
 	{
 		DockControl.SetPropView(data, _undoRedo);
+		RememberView(data);
 	}
 
 	public void ResetDockView()
 	{
 		DockControl.SetPropView(new Prop0Data(), _undoRedo);
+		RememberView(null);
 		// Besides clearing the view, this marks the dock status as false.
 		DockControl.DockStatus = false;
 	}
@@ -104,6 +131,54 @@
 	{
 		DockControl.DockButtonVisibility = visibility;
 		DockControl.LockDockButtonVisibility = lockVisibility;
+	}
+
+	/// <summary>
+	/// Shows the most recent earlier object again. Does nothing when there is none.
+	/// </summary>
+	public void GoBack()
+	{
+		if (!CanGoBack)
+		{
+			return;
+		}
+
+		int last = _earlierViews.Count - 1;
+		object view = _earlierViews[last];
+		DockControl.SetPropView(view, _undoRedo);
+		_earlierViews.RemoveAt(last);
+		_currentView = view;
+		CanGoBack = last > 0;
+	}
+
+	private void RememberView(object data)
+	{
+		// A Prop0Data stands for a cleared dock, so it is never an object to go back to.
+		object view = data is Prop0Data ? null : data;
+		if (ReferenceEquals(view, _currentView))
+		{
+			return;
+		}
+
+		if (_currentView != null)
+		{
+			_earlierViews.Add(_currentView);
+		}
+
+		// An object shown again after a reset is the current one, not an earlier one.
+		int last = _earlierViews.Count - 1;
+		if (last >= 0 && ReferenceEquals(_earlierViews[last], view))
+		{
+			_earlierViews.RemoveAt(last);
+		}
+
+		if (_earlierViews.Count > MaxEarlierViews)
+		{
+			_earlierViews.RemoveAt(0);
+		}
+
+		_currentView = view;
+		CanGoBack = _earlierViews.Count > 0;
 	}
 
 	#endregion Methods
